Searches on linked orders reach beyond the group they are asked about. Asking for the other orders of an order that is in no group ends in a lookup by hotel alone, and the checked-out search also looks up history for a team's main row, which has no order number. Orders of strangers can then appear as linked. An order without a group should have no others, and neither should a request naming no group and no order; a row without an order number should contribute no history. Checked-out rows should also carry the relation's columns, the history mark, room type title, standard name and team details, as the other linked-order rows do.

SearchUAccountOtherDeatil starts from obj.RelaCode and, when that is blank and an order number is given, takes the code from the order's own relation row. It returns early only when there is no relation row at all. If the row exists but its RelaCode is blank, the method carries on with the blank code and searches relation rows by RelaCode and Hotelcode.

That matters because these lookups work by example, and a member left unset does not narrow the search. The team lookup shows it: it sets only RelaCode on a TUTeam and expects the rest to be ignored. So a null relation code leaves the hotel as the only condition. An empty string probably counts as unset too, which I should confirm in AreaDb, but the null case alone is enough to act on.

SearchUHistoryRelaCode has the same fault in another place. For each relation row it looks for history orders whose CheckInno equals rela.OrderNo, without checking that there is a number. The comment in WithOrder says plainly that a team's main row has no order. For such a row the example is entirely empty, so the lookup probably returns the whole history table, and each result is then stamped with the group's rela_code as if it belonged there.

Take order A1 in hotel H1, whose relation row has a null code, while the hotel has forty relation rows. Today own is found, relaCode stays null, the search filters on H1 only, and the final Where drops just A1's row: thirty-nine unrelated rows come back as linked, if A1 has one row. Under the new lines no code is found for A1 and the result is an empty list.

For the history side, take group G1 with a main row that has no order number, A1 still in house and A2 checked out. Today the main row brings in every history order, A1 brings none, and A2 brings its own, so A2 appears twice among strangers. With the new lines the main row is skipped and only A2's row remains, with rela_code G1 as before.

For the first search I want one answer to which group is meant: the code asked for, or else the first non-blank code on the order's relation rows, or else none. Looking for a non-blank code rather than taking the first row also covers an order that has a blank relation row next to a real one. When there is no code, the method returns an empty list before any group lookup. That includes a request with neither code nor order number, which today reads the relation rows of the hotel, or of every hotel if none is set.

I could change the lookup helper so that a blank member matches nothing, but the code here depends on unset members being ignored, so that would break ordinary searches. Filtering the wide result afterwards would still read the whole table first. The decision belongs in these two searches, where it is known that a missing group or order number means there is nothing to find.

The second need is the shape of the checked-out rows. Today such a row is UOrderBusiness.HistoryRow plus rela_code, while the other-orders search passes its rows through WithOrder, which adds the room type title, the standard name and the team's name and times. A client showing both kinds of row for one group therefore has to cope with two shapes, and the checked-out one cannot even be told apart by is_history.

Passing the relation row through WithOrder in the history search would be short, but it prefers a live order over history. If a number exists in both tables, for instance around a cancelled check-out, the row would describe the live stay rather than the history order just found. I would rather complete the history row itself, which means WithOrder's steps have to be usable separately.

So I split WithOrder along the steps it already has: finding the order, filling absent or null columns, adding the room names, adding the team's details, and giving a row without an order the team's stay. The sequence stays as it is, and so does the condition that the team's stay is applied only when a team is found and no order is. Its callers, including the other part of the class that passes WithOrder to Select, use the same signature.

On a history row the precedence turns round. The checked-out order's own non-null values stay and the relation row only supplies what is absent or null, whereas WithOrder lets the relation row win. That keeps the order values clients already read, since the new order and relation columns only fill gaps. The looked-up names go in under the same keys WithOrder uses, so if HistoryRow already carries one of those, the looked-up value replaces it; that is worth checking in HistoryRow.

The fill has to come before the room names, because the room type lookup reads both room_type_code and hotelcode from the row, and the relation row may be the one that supplies the hotel. Team details depend on rela_code, which is set first from the relation row, so they always describe the group that was searched. A relation with a blank code simply gets no team columns.

Some things I leave alone on purpose. The other-orders search still includes the team's main row when an order in the group is asked about, because a row without a number differs from the one excluded, and the account screens may rely on it. The history search still takes whatever filters are set on the object, so asking by order number alone keeps giving that order's own history. UserService returns both lists directly, so its clients will see the extra columns and the shorter lists without any change there.

Tests should cover an order with a null relation code, an order with no relation row, and a request with neither code nor order number, all giving an empty list. A real group should still exclude only the order asked about. For history, a group with a main row and one checked-out member should give exactly one row carrying is_history, the room type title and the team name, even when a live order shares its number. A main row through WithOrder should keep its name, its stay and the guest file of the first member order, since that path is rearranged the most.

@@ -32,59 +32,79 @@
 {
     public partial class UOrderRelaBusiness
     {
+        /// <summary>The row of a checked-out order, marked as history.</summary>
+        private static Hashtable HistoryRowOf(TUHistoryOrder h)
+        {
+            var row = UOrderBusiness.HistoryRow(h);
+            row["is_history"] = 1;
+            return row;
+        }
+
+        /// <summary>The row of the order with the number, live or else checked out; null without a number or an order.</summary>
+        private static Hashtable OrderRowOf(string orderNo)
+        {
+            if (string.IsNullOrEmpty(orderNo)) return null;
+            var live = AreaDb.FindRows(new TUOrder { OrderNo = orderNo }).FirstOrDefault();
+            if (live != null) return live;
+            var h = AreaDb.Find(new TUHistoryOrder { CheckInno = orderNo }).FirstOrDefault();
+            return h == null ? null : HistoryRowOf(h);
+        }
+
+        /// <summary>Gives a row the columns of another row that it does not have, or has as null.</summary>
+        private static void FillMissing(Hashtable row, Hashtable source)
+        {
+            foreach (DictionaryEntry e in source)
+                if (!row.ContainsKey(e.Key) || row[e.Key] == null) row[e.Key] = e.Value;
+        }
+
         /// <summary>
         /// Adds to a relation row the columns of its order (live, or else checked out) that the row
         /// does not have, its room type's title, its standard's name, and the team name as groupname.
         /// </summary>
         private static Hashtable WithOrder(Hashtable rela)
         {
-            string orderNo = Convert.ToString(rela["order_no"]);
-            Hashtable order = null;
-            if (orderNo.Length > 0)
-            {
-                order = AreaDb.FindRows(new TUOrder { OrderNo = orderNo }).FirstOrDefault();
-                if (order == null)
-                {
-                    var h = AreaDb.Find(new TUHistoryOrder { CheckInno = orderNo }).FirstOrDefault();
-                    if (h != null)
-                    {
-                        order = UOrderBusiness.HistoryRow(h);
-                        order["is_history"] = 1;
-                    }
-                }
-            }
-            if (order != null)
-                foreach (DictionaryEntry e in order)
-                    if (!rela.ContainsKey(e.Key) || rela[e.Key] == null) rela[e.Key] = e.Value;
+            Hashtable order = OrderRowOf(Convert.ToString(rela["order_no"]));
+            if (order != null) FillMissing(rela, order);
             // A row without an order (a team's main row) has an empty room, the guest file of the team's first member order, and the team's name and stay, as the deposit slip reads them.
             if (!rela.ContainsKey("room_no")) rela["room_no"] = rela["roomn"] ?? "";
             if (!rela.ContainsKey("archives_no")) rela["archives_no"] = "";
-            var stay = order ?? rela;
+            AddRoomNames(rela, order ?? rela);
+            if (AddTeamNames(rela) && order == null) AddTeamStay(rela);
+            return rela;
+        }
+
+        /// <summary>Adds to a row the name of the stay's standard and the title of the row's room type.</summary>
+        private static void AddRoomNames(Hashtable rela, Hashtable stay)
+        {
             rela["standard_name"] = AreaDb.Scalar(new SqlText("select " + UOrderBusiness.StandardName + " from (select {0} as standard_type, {1} as standard) o", stay["standard_type"], stay["standard"]));
             string roomType = Convert.ToString(rela["room_type_code"]);
             if (roomType.Length > 0)
                 rela["room_type_title"] = AreaDb.Find(new TRRoomType { RoomTypeCode = roomType, HotelCode = Convert.ToString(rela["hotelcode"]) }).Select(t => t.RoomTypeTitle).FirstOrDefault();
+        }
+
+        /// <summary>Adds to a row its team's name (also as groupname) and times; false when the row has no team.</summary>
+        private static bool AddTeamNames(Hashtable rela)
+        {
             string relaCode = Convert.ToString(rela["rela_code"]);
-            if (relaCode.Length > 0)
-            {
-                var team = AreaDb.Find(new TUTeam { RelaCode = relaCode }).FirstOrDefault();
-                if (team != null)
-                {
-                    rela["groupname"] = AreaDb.Get(team, "team_name") ?? AreaDb.Get(team, "name");
-                    rela["team_name"] = rela["groupname"];
-                    rela["team_in_time"] = AreaDb.Get(team, "in_time");
-                    rela["team_out_time"] = AreaDb.Get(team, "out_time");
-                    if (order == null)
-                    {
-                        rela["name"] = rela["name"] ?? rela["groupname"];
-                        rela["check_in_time"] = rela["team_in_time"];
-                        rela["due_check_out_time"] = rela["team_out_time"];
-                        var first = AreaDb.Find(new TUOrderRela { RelaCode = relaCode }).Where(r => r.MainMark != "1" && !string.IsNullOrEmpty(r.OrderNo)).OrderBy(r => r.Id).FirstOrDefault();
-                        if (first != null) rela["archives_no"] = WithOrder(AreaDb.ToRow(first))["archives_no"];
-                    }
-                }
-            }
-            return rela;
+            if (relaCode.Length == 0) return false;
+            var team = AreaDb.Find(new TUTeam { RelaCode = relaCode }).FirstOrDefault();
+            if (team == null) return false;
+            rela["groupname"] = AreaDb.Get(team, "team_name") ?? AreaDb.Get(team, "name");
+            rela["team_name"] = rela["groupname"];
+            rela["team_in_time"] = AreaDb.Get(team, "in_time");
+            rela["team_out_time"] = AreaDb.Get(team, "out_time");
+            return true;
+        }
+
+        /// <summary>Gives a team's row without an order the team's name and stay, and the guest file of its first member order.</summary>
+        private static void AddTeamStay(Hashtable rela)
+        {
+            rela["name"] = rela["name"] ?? rela["groupname"];
+            rela["check_in_time"] = rela["team_in_time"];
+            rela["due_check_out_time"] = rela["team_out_time"];
+            string relaCode = Convert.ToString(rela["rela_code"]);
+            var first = AreaDb.Find(new TUOrderRela { RelaCode = relaCode }).Where(r => r.MainMark != "1" && !string.IsNullOrEmpty(r.OrderNo)).OrderBy(r => r.Id).FirstOrDefault();
+            if (first != null) rela["archives_no"] = WithOrder(AreaDb.ToRow(first))["archives_no"];
         }
 
         /// <summary>Relation rows with their orders' columns (live or checked out) and team name.</summary>
@@ -176,32 +196,52 @@
             return AreaDb.FindRows(obj).Select(WithOrder).ToList();
         }
 
-        /// <summary>The other orders of the group the given order belongs to (not the order itself).</summary>
+        /// <summary>The relation code asked for, or else that of the order asked for; null when there is no group.</summary>
+        private static string GroupCodeOf(TUOrderRela obj)
+        {
+            if (!string.IsNullOrEmpty(obj.RelaCode)) return obj.RelaCode;
+            if (string.IsNullOrEmpty(obj.OrderNo)) return null;
+            return AreaDb.Find(new TUOrderRela { OrderNo = obj.OrderNo, Hotelcode = obj.Hotelcode })
+                .Select(r => r.RelaCode).FirstOrDefault(c => !string.IsNullOrEmpty(c));
+        }
+
+        /// <summary>The other orders of the group the given order belongs to (not the order itself); none without a group.</summary>
         public List<Hashtable> SearchUAccountOtherDeatil(TUOrderRela obj)
         {
-            string relaCode = obj.RelaCode;
-            if (string.IsNullOrEmpty(relaCode) && !string.IsNullOrEmpty(obj.OrderNo))
-            {
-                var own = AreaDb.Find(new TUOrderRela { OrderNo = obj.OrderNo, Hotelcode = obj.Hotelcode }).FirstOrDefault();
-                if (own == null) return new List<Hashtable>();
-                relaCode = own.RelaCode;
-            }
+            // A blank code would not narrow the search below: it would find the whole hotel's rows.
+            string relaCode = GroupCodeOf(obj);
+            if (relaCode == null) return new List<Hashtable>();
             return AreaDb.FindRows(new TUOrderRela { RelaCode = relaCode, Hotelcode = obj.Hotelcode })
                 .Where(r => string.IsNullOrEmpty(obj.OrderNo) || Convert.ToString(r["order_no"]) != obj.OrderNo)
                 .Select(WithOrder).ToList();
         }
 
-        /// <summary>Checked-out orders of a relation group.</summary>
+        /// <summary>
+        /// The row of a checked-out order with the columns of its relation row that it does not have,
+        /// its room type's title, its standard's name and its team's name and times.
+        /// </summary>
+        private static Hashtable HistoryWithRela(TUHistoryOrder h, TUOrderRela rela)
+        {
+            var row = HistoryRowOf(h);
+            row["rela_code"] = rela.RelaCode;
+            // The relation row may be the one that has the hotel code, which the room type is found by.
+            FillMissing(row, AreaDb.ToRow(rela));
+            AddRoomNames(row, row);
+            AddTeamNames(row);
+            return row;
+        }
+
+        /// <summary>Checked-out orders of a relation group, with their relation rows' columns and team name.</summary>
         public List<Hashtable> SearchUHistoryRelaCode(TUOrderRela obj)
         {
             var result = new List<Hashtable>();
             foreach (var rela in AreaDb.Find(obj))
+            {
+                // A team's main row has no order number, and without one the history is not narrowed.
+                if (string.IsNullOrEmpty(rela.OrderNo)) continue;
                 foreach (var h in AreaDb.Find(new TUHistoryOrder { CheckInno = rela.OrderNo }))
-                {
-                    var row = UOrderBusiness.HistoryRow(h);
-                    row["rela_code"] = rela.RelaCode;
-                    result.Add(row);
-                }
+                    result.Add(HistoryWithRela(h, rela));
+            }
             return result;
         }
 
